Callers who fill in a CANopen or MDP setting today assign each array and then its count as two separate fields, and an SDO command has the same split between its data and its length. Forgetting or mistyping the second number leaves a configuration that contradicts itself, with no complaint. We want an optional way to supply a list of PDOs, a list of SDO commands or the bytes of one command in a single step, with the number following from what was supplied. Supplying nothing should mean an empty list and zero. Code that assigns the fields directly must keep working.

The setting classes carry every list twice: once as an array and once as a number. CanOpenSetting has RxPdoCount beside RxPdos, TxPdoCount beside TxPdos and SdoCommandCount beside SdoCommands. EcatMdpSetting repeats the last pair, and SdoCommand has Length beside Data. All of these are public fields, so a caller fills in both halves by hand, and the class comments openly say that nothing keeps them in agreement.

That is a real trap, because the two halves are easy to let drift apart. Someone adds a third PDO to the array initialiser and leaves the count at two, or builds the list of commands and never touches SdoCommandCount, which then stays at the zero that C# gives an unassigned Int32 field. Neither the compiler nor the class objects, and the resulting object looks perfectly ordinary until it is used.

The mismatch matters because the consuming side does not have to favour one half. The API code walks the SDO commands by Configuration.SdoCommands.Length, so the array decides how many commands are visited there. The separate count probably still travels to the device side in the parameter block, and the PDO loops probably go by their counts, though both points have to be checked. If so, a wrong count either drops entries quietly or claims entries that are not there.

I want one call that stores the array and derives the number from it. Each pair gets its own method: SetRxPdos, SetTxPdos and SetSdoCommands on CanOpenSetting, SetSdoCommands on EcatMdpSetting, and SetData on SdoCommand. Each one assigns the array field and then reads the count from that same field, so the caller has no second number to get wrong.

The more radical choice is to turn the counts into read-only properties computed from the arrays. That would remove the problem entirely, but any caller that assigns RxPdoCount or Length today would stop compiling, and one that deliberately keeps a larger array with a smaller count would see different numbers. These are public members of an API, so I leave the fields as they are and make the safer route optional.

I also considered methods that append one entry at a time. They need a rule for objects whose halves already disagree: with an array of three and a count of zero, the new entry could go to index zero and lose the others, or to index three and bring back entries the count had excluded. Replacing the whole list has no such ambiguity, since whatever was there before is overwritten, count included. Constructors taking the array are less attractive too, because declaring one removes the implicit parameterless constructor that callers rely on unless I add it back by hand.

Take a CanOpenSetting whose RxPdos receives three CanPdo objects while RxPdoCount is set to 2. Under the present fields the object simply holds an array of length 3 and a count of 2. Calling SetRxPdos with the same three objects gives an array of length 3 and RxPdoCount 3. The same goes for an SdoCommand: assigning four bytes to Data and forgetting Length leaves Length at 0 on a fresh object, while SetData with those four bytes makes it 4.

Empty input needs a decision. The list methods take params arrays, so a call with no arguments arrives as an empty array and yields a count of 0. An explicit null would otherwise fail when the length is read, so I turn it into an empty array. That suits the consumer as well: a loop bounded by SdoCommands.Length runs zero times over an empty array, whereas a null field would throw. An untouched setting still has null arrays, exactly as it does today, because I add no initialisers.

I keep the reference rather than copying the array. Direct assignment already behaves that way, so nobody switching over gets a surprise. The count cannot go stale through the shared reference either, since a .NET array never changes its length; if the caller resizes a local variable with Array.Resize, that creates a new array and the setting keeps the old one with its matching count. Changing an element in place does show through, but it does not alter the number.

The methods do not look inside the list. A null element counts like any other, and there is no upper limit, since nothing in these classes states how many PDOs or commands the device side accepts. Inventing a limit here would be guesswork. A caller can also still overwrite a count after calling a method, so the guarantee covers the call itself and not the later life of the object. The comments should say so plainly.

Several comments stop being true once this exists. The opening one says the classes have no behavior of their own, SdoCommand's says nothing keeps Length equal to Data.Length, and CanOpenSetting's says nothing in the class keeps count and array in agreement. Each should now say that direct assignment leaves the two independent and point to the method that sets both. EcatMdpSetting has no such remark although it has the same pair, so it gets a short one.

A test should pin down each of the five methods separately, because the likeliest slip is a copied body that writes the transmit count from the receive array. Setting two receive PDOs, three transmit PDOs and one command on a single CanOpenSetting should give 2, 3 and 1 with the same array references stored. Further cases are a second call with a shorter list, which must lower the count, and null and no arguments, which must both give a non-null empty array and zero. One last check should assign the fields directly with differing numbers and confirm that they stay as assigned.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes for device settings, with no behavior of their own. SdoCommand entries are
- * gathered by both CanOpenSetting and EcatMdpSetting, and CanOpenSetting also holds RxPdos and
- * TxPdos arrays of CanPdo. Each array sits beside its own count field. SdoObjectDescription and
+ * Plain data classes for device settings. Their only behavior is a few Set methods that store an
+ * array and its count in one step. SdoCommand entries are gathered by both CanOpenSetting and
+ * EcatMdpSetting, and CanOpenSetting also holds RxPdos and TxPdos arrays of CanPdo. Each array
+ * sits beside its own count field, and both stay open to direct assignment. SdoObjectDescription and
  * SdoEntryDescription each describe one object or entry. VirtualAxis records where each axis
  * signal lives as a module and offset, plus a length for the encoder and target values.
  */
@@ -14,12 +15,22 @@
     {
         /// <summary>
         /// Index and SubIndex address the object entry. Length and Data are separate fields, and
-        /// nothing here keeps Length equal to Data.Length.
+        /// assigning them directly does not keep Length equal to Data.Length. SetData sets both.
         /// </summary>
         public UInt16 Index;
         public byte SubIndex;
         public int Length;
         public byte[] Data;
+
+        /// <summary>
+        /// Stores the data and sets Length to match. The array is kept by reference, and null is
+        /// stored as an empty array.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            Data = data ?? new byte[0];
+            Length = Data.Length;
+        }
     };
 
     public class CanPdo
@@ -33,8 +44,9 @@
     public class CanOpenSetting
     {
         /// <summary>
-        /// Each count is stored apart from its array, and nothing in this class keeps the two in
-        /// agreement.
+        /// Each count is stored apart from its array, and assigning the fields directly does not
+        /// keep the two in agreement. SetRxPdos, SetTxPdos and SetSdoCommands each set an array
+        /// together with its count.
         /// </summary>
         public Int32 RxPdoCount;
         public CanPdo[] RxPdos;
@@ -42,14 +54,54 @@
         public CanPdo[] TxPdos;
         public Int32 SdoCommandCount;
         public SdoCommand[] SdoCommands;
+
+        /// <summary>
+        /// Replaces RxPdos and sets RxPdoCount to match. Null is stored as an empty array.
+        /// </summary>
+        public void SetRxPdos(params CanPdo[] pdos)
+        {
+            RxPdos = pdos ?? new CanPdo[0];
+            RxPdoCount = RxPdos.Length;
+        }
+
+        /// <summary>
+        /// Replaces TxPdos and sets TxPdoCount to match. Null is stored as an empty array.
+        /// </summary>
+        public void SetTxPdos(params CanPdo[] pdos)
+        {
+            TxPdos = pdos ?? new CanPdo[0];
+            TxPdoCount = TxPdos.Length;
+        }
+
+        /// <summary>
+        /// Replaces SdoCommands and sets SdoCommandCount to match. Null is stored as an empty array.
+        /// </summary>
+        public void SetSdoCommands(params SdoCommand[] commands)
+        {
+            SdoCommands = commands ?? new SdoCommand[0];
+            SdoCommandCount = SdoCommands.Length;
+        }
     }
 
     public class EcatMdpSetting
     {
+        /// <summary>
+        /// SdoCommandCount is stored apart from SdoCommands, and assigning the fields directly does
+        /// not keep the two in agreement. SetSdoCommands sets both.
+        /// </summary>
         public Int32 InputLength;                 // read data length.
         public Int32 OutputLength;                // write data length.
         public Int32 SdoCommandCount;
         public SdoCommand[] SdoCommands;
+
+        /// <summary>
+        /// Replaces SdoCommands and sets SdoCommandCount to match. Null is stored as an empty array.
+        /// </summary>
+        public void SetSdoCommands(params SdoCommand[] commands)
+        {
+            SdoCommands = commands ?? new SdoCommand[0];
+            SdoCommandCount = SdoCommands.Length;
+        }
     };
 
     public class IoLinkSetting
